Pausing only works if the pause listener's own Pause or Resume method is called. If anything else changes the configured world variable, for example a level script, a trigger or a debug tool, nothing follows it. The popup stays as it was, IsGameOver is not touched and the pause button keeps its old state. The listener already reacts to `worldVariableEvent`, but it does nothing with it.

Calling Pause twice, or Resume while not paused, replays the tween and fires the Pause event again.

Wanted:
- The listener keeps the on-screen state in step with the variable.
- Repeated calls are ignored.
- A single action toggles pause, so one button can both pause and resume.

Today Pause and Resume each do five things in a fixed order. They write 1 or 0 into the world variable named by `worldVariableName` and fire the "Pause" custom event. Then they restart either the "Show" or the "Hide" tween on `pausePopup`, set `LevelSettings.IsGameOver`, and set `pause.interactable`. Neither method checks the current state. ReceiveEvent returns early when the event is `worldVariableEvent` and the tracker is still initializing, and otherwise it does nothing at all. So the receiver registration and the event name field are wired up, but nothing acts on them. The pause state on screen is owned by whoever last called Pause or Resume, not by the variable that is meant to represent it.

That causes two concrete problems.

First, the variable can drift from what the player sees. Suppose the variable is set to 1 from elsewhere while the game is running and `worldVariableEvent` fires. Today the popup stays hidden, `IsGameOver` stays false, and the pause button stays interactable. RotateListener therefore keeps taking touches while the variable says the game is paused. With the new code, ReceiveEvent reads the variable, sees a non-zero value that differs from the recorded state, and follows it: it fires "Pause", plays "Show", sets `IsGameOver` to true and disables the button.

Second, repeated calls are not idempotent. Calling Pause twice today restarts the "Show" tween from the beginning, so the popup visibly jumps. It also fires "Pause" a second time, and every listener re-reads the variable. After the change, the second call finds the state already paused and returns without doing anything.

To support both, I keep one private boolean, `isPaused`, as the listener's record of what it has last presented. I expose it read-only as `IsPaused`, so UI code can ask without touching the world variable.

Pause and Resume each begin by returning when the state already matches. This is a caller-visible difference: Resume called on a fresh listener now does nothing. Before, it wrote 0, fired the event and played "Hide" on a popup that was never shown. I think that is the intended meaning of "resume", and the task says so.

Ordering matters because of re-entrancy. Writing the variable may raise `worldVariableEvent` synchronously, which lands in ReceiveEvent while Pause is still running. So I set `isPaused` before the write. When ReceiveEvent reads the value, it finds it equal to the recorded state and returns, and the event and tween are not doubled. The existing comment about writing the variable before firing "Pause" stays true, and I extend it to explain the new ordering too.

The same guard covers a configuration where `worldVariableEvent` is itself "Pause". Our own `FireCustomEvent("Pause", ...)` would then reach ReceiveEvent, find the state unchanged, and stop.

When ReceiveEvent does follow an outside change, it does not write the variable, because the variable already holds the new value. It still fires "Pause". That matters because TrainListener reacts to that event by reading the Pause variable, so the train doors would otherwise not follow an outside change. Any non-zero value counts as paused and only zero counts as running, matching the 1 and 0 this class writes itself. I read the value through `CurrentIntValue` on the object that `GetWorldVariable` returns, the same object Pause already writes through. The existing early return during initialization is kept: I rewrite the condition as "not our event, or initializing", which returns in every case the old one did.

The three presentation steps were duplicated across Pause and Resume with opposite values. I fold them into one small helper that takes the target state, and ReceiveEvent reuses it. It is private, so no caller depends on it.

I also add a public toggle that calls Resume when paused and Pause otherwise. A single button's OnClick can then be bound to it from the inspector, instead of needing separate Pause and Resume buttons.

I considered a different design: making ReceiveEvent the only place that presents state, with Pause and Resume just writing the variable. I rejected it for two reasons. It relies on the variable being configured to fire `worldVariableEvent` on change, which this class cannot check. It would also break pausing whenever `worldVariableEvent` is left empty. Keeping Pause and Resume self-sufficient, with the variable path as an extra, keeps today's setups working.

Some edge cases remain. If `SetIntValueIfAllowed` refuses the write, `isPaused` will disagree with the variable until the next change. That is no worse than today, where the popup already disagrees in that case. `OnEnable`, `OnDisable` and registration are untouched, and creating the component with AddComponent still just registers the receiver.

The header comment is updated to describe the skipped repeat calls, the toggle, and following outside changes.

A test should pin down several things:
- A second Pause leaves `IsGameOver` true without a second "Pause" event.
- Resume on a fresh listener leaves `IsGameOver` false and the button interactable.
- Setting the variable to 1 and delivering `worldVariableEvent` leaves `IsPaused` true and the button non-interactable.
- The same event during initialization changes nothing.

@@ -2,7 +2,11 @@
  * Pauses and resumes play. Pause writes 1 to a configured world variable, fires the Pause custom
  * event, plays the popup's Show tween, sets LevelSettings.IsGameOver and disables the pause
  * button. Resume writes 0, fires the same Pause event, plays Hide, clears IsGameOver and
- * re-enables the button. While IsGameOver is true, RotateListener ignores touches. TrainListener
+ * re-enables the button. Both do nothing when play is already in the requested state, and
+ * TogglePause switches between them. When the world variable is changed from elsewhere and
+ * worldVariableEvent fires, the listener reads the variable and follows it: any non-zero value
+ * pauses, zero resumes, with the same event, tween, IsGameOver and button changes but without
+ * writing the variable again. While IsGameOver is true, RotateListener ignores touches. TrainListener
  * handles the Pause event by reading the world variable named Pause, so its doors follow only when
  * worldVariableName names that variable.
  */
@@ -27,6 +31,13 @@
     public string worldVariableEvent;
     public GraphOwner graph;
 
+    private bool isPaused;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     void OnEnable()
     {
         RegisterReceiver();
@@ -44,22 +55,51 @@
 
     public void Pause()
     {
-        // The variable is written before the event fires, so a receiver that reads it on this
-        // event gets the new value.
+        if (isPaused)
+        {
+            return;
+        }
+
+        // The state is recorded before the variable is written, so if the write raises
+        // worldVariableEvent, ReceiveEvent finds nothing to follow. The variable is written before
+        // the event fires, so a receiver that reads it on this event gets the new value.
+        isPaused = true;
         WorldVariableTracker.GetWorldVariable(worldVariableName).SetIntValueIfAllowed(1);
         LevelSettings.FireCustomEvent("Pause", transform);
-        pausePopup.DORestartById("Show");
-        LevelSettings.IsGameOver = true;
-        pause.interactable = false;
+        ShowPaused(true);
     }
 
     public void Resume()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
         WorldVariableTracker.GetWorldVariable(worldVariableName).SetIntValueIfAllowed(0);
         LevelSettings.FireCustomEvent("Pause", transform);
-        pausePopup.DORestartById("Hide");
-        LevelSettings.IsGameOver = false;
-        pause.interactable = true;
+        ShowPaused(false);
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    // Plays the popup tween and sets IsGameOver and the pause button to match the given state.
+    void ShowPaused(bool paused)
+    {
+        pausePopup.DORestartById(paused ? "Show" : "Hide");
+        LevelSettings.IsGameOver = paused;
+        pause.interactable = !paused;
     }
 
     void callback(bool enable) { }
@@ -70,10 +110,21 @@
 
     public virtual void ReceiveEvent(string customEventName, Vector3 eventOrigin)
     {
-        if (customEventName == worldVariableEvent && WorldVariableTracker.IsInitializing)
+        if (customEventName != worldVariableEvent || WorldVariableTracker.IsInitializing)
         {
             return;
         }
+
+        bool paused = WorldVariableTracker.GetWorldVariable(worldVariableName).CurrentIntValue != 0;
+        if (paused == isPaused)
+        {
+            return;
+        }
+
+        // The variable already holds the new value, so only the event and the presentation follow.
+        isPaused = paused;
+        LevelSettings.FireCustomEvent("Pause", transform);
+        ShowPaused(paused);
     }
 
     public virtual bool SubscribesToEvent(string customEventName)
